The tray icon does all of its HTTP work on the UI thread. Every two seconds the health probe can freeze the icon's menu for up to 1.5 s. Clicking the icon or "Abrir" can hang it for up to 8 s when the launcher is slow. "Sair" leaves the icon on screen until the quit request finishes. The icon should stay responsive however the launcher behaves. The launcher still has to receive the open and quit requests, and the miss counting, tooltip and shutdown rules should not change.

Today a WinForms timer calls `Pulse` every 2000 ms on the UI thread. `Pulse` makes a synchronous `GetResponse` with `Timeout = 1500`, reads the body, counts misses and updates `icon.Text`. The comment in that spot admits the request blocks the menu for up to 1.5 s. If the launcher accepts connections but answers slowly, the message loop is stuck about 1.5 s out of every 2 s, so right-clicks and menu clicks feel broken exactly when the user most wants to act. The menu handlers are worse. "Abrir", a left click and "Sair" each call `Post`, which waits up to 8000 ms on the UI thread. "Sair" only calls `Bye` after that wait, so the icon stays on screen looking ignored.

The fix is to move every request onto a background thread and bring only the outcome back to the UI thread. I want `misses`, `icon` and `Bye` touched from one thread only, so nothing needs locking beyond the log. A background thread cannot safely set `NotifyIcon.Text` or call `Application.Exit`. `NotifyIcon` is not a `Control`, so there is no `Invoke` on it. I create a `WindowsFormsSynchronizationContext` in `Main`, on the UI thread, before the icon exists, and keep it in a static. A pool thread posts a callback to it, and the callback runs inside the message loop. I use a small helper that wraps `ui.Post` in a try/catch. Near shutdown the marshaling control could already be gone, and an exception escaping a pool thread would take the process down noisily.

Could I just lower the timeouts? No. Even 500 ms every 2 s is a visible stutter, and the 8 s `Post` timeout exists because opening the window can take a moment on the launcher side. Could I use a `System.Threading.Timer` and do everything on its thread? That would push the icon updates and `Bye` off the UI thread, which is the thing I want to avoid. The queue-work-then-post-back shape keeps the existing timer and its 2 s cadence unchanged.

`Pulse` becomes a dispatcher. It returns if `dead` is set, as now, or if a quit is under way, or if the previous probe has not come back yet. Otherwise it sets `probing` and queues the request on the thread pool. The worker only gathers three facts: the status code, the body and an error string built the same way the catch builds it today, `ex.GetType().Name + " " + ex.Message`. It then posts them to a new UI-thread method that holds the old decision logic. That method clears `probing` first, then ignores the result if the icon is dead or quitting. A non-2xx status becomes the message `"health " + status`, and any error logs and bumps `misses`, with `Bye` at 8. On success it resets `misses`, runs the same `"\"live\":true"` substring test, cuts the text to 63 characters and sets `icon.Text` only when it differs. The log texts, the threshold and the tooltip strings all stay as they are.

The `probing` flag matters more than it looks. With blocking calls, at most one probe could ever run. With background calls, nothing stops a new one starting every tick. `Timeout` covers the connect and headers, but the body read is bounded by `ReadWriteTimeout`, whose default is minutes. A launcher that sent headers and then stalled would, without the flag, pile up pool threads. With the flag but without a read limit, probing would silently stop and `misses` would never rise, so the icon would never close. So I also set `ReadWriteTimeout = 1500`. A stalled body then throws, becomes an error and counts as a miss. If one probe runs past the 2 s interval, the next tick just skips. The comment about blocking the menu becomes false, so it is rewritten to say a slow launcher no longer freezes the menu.

Here is a concrete case: a launcher that accepts the connection and never replies. Today each tick freezes the UI for 1.5 s and then logs a `WebException` with "The operation has timed out". After 8 such ticks, about 16 s, `Bye` runs. Under the new code the menu stays responsive throughout. Each probe still times out at 1500 ms on its pool thread, still logs the same text and still increments `misses`. The icon still closes after the eighth consecutive miss, because 1.5 s fits inside the 2 s tick and no probe is skipped.

For "Abrir" and the left click, I queue `Post` on the pool through a `Send(path, done)` helper with no completion. The launcher gets the same POST with the same `{}` body and 8000 ms timeout. The only difference is that the click returns at once. Several quick clicks now send several requests in parallel instead of one after another. Opening an already-open window is probably idempotent on the launcher side, so I accept that.

"Sair" needs more care. If it queued the POST and called `Bye` straight away, `Application.Exit` would end the loop. `Main` would return, and pool threads are background threads, so the process could die before `/api/quit` was ever sent. The launcher would keep running with no icon. So "Sair" goes through a `Quit` method. It sets `quitting`, hides the icon at once so the click feels instant, and sends the quit request with `Bye` as the completion callback. `Bye` then runs on the UI thread once the launcher has answered or the request has given up. Because `Post` swallows its own exceptions, the completion always fires. A second click on a hidden icon cannot happen, and `Quit` also guards against re-entry. A probe result that lands during the quit is dropped by the `quitting` check, so it cannot race `Bye`.

`Bye` itself stays the same, except its comment named "Sair" and "Pulse" as callers. Now it is reached from the quit completion and the probe-result method, plus the `finally`. I correct the comment, and the run-once flag still does its job.

Adding `using System.Threading;` makes the bare `Timer` in `Main` ambiguous between `System.Threading.Timer` and `System.Windows.Forms.Timer`, and that would not compile. I spell out `System.Windows.Forms.Timer`, because the tick must still arrive on the UI thread. `SynchronizationContext`, `SendOrPostCallback` and `ThreadPool` come from the new import, and `WindowsFormsSynchronizationContext` from the existing WinForms one.

`Log` is now called from pool threads, inside `Post`'s catch, as well as from the UI thread. `File.AppendAllText` from two threads at once can fail with a sharing violation, and the swallowed exception would lose the line. A private lock object around the append keeps the log whole. `errorPath` is set before any thread starts and never changes, so reading it without the lock is fine.

Another case: the launcher returns 503 quickly. Today `GetResponse` throws a `WebException`, so the log gets "WebException The remote server returned an error: (503) Server Unavailable." and `misses` goes up by one. Afterwards the worker catches the same exception and builds the same string, and the UI callback logs it and increments `misses` identically. A 200 with `{"live":true}` still sets the tooltip to "Aura Radio - AO VIVO" and resets `misses` to 0.

A test should pin several things. A hung launcher must not block the message loop; a menu click should be processed within a tick. Eight consecutive failures must still call `Bye`, and one success in between must reset the count. At most one probe should be in flight while the body read stalls, and that stall must count as a miss after 1.5 s. "Sair" must hide the icon immediately and exit only after the launcher has received `/api/quit`. A probe that completes after "Sair" must leave the icon and `misses` alone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -18,6 +19,10 @@
     static int misses;
     static string baseUrl = "http://127.0.0.1:8756";
     static string errorPath = "";
+    static SynchronizationContext ui;
+    static bool probing;
+    static bool quitting;
+    static readonly object logLock = new object();
 
     [STAThread]
     static void Main(string[] args) {
@@ -33,6 +38,9 @@
         try {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // HTTP calls run on pool threads. Their results come back through this context, so the icon,
+            // the miss count and Bye are only touched on the UI thread.
+            ui = new WindowsFormsSynchronizationContext();
             icon = new NotifyIcon();
             icon.Icon = LoadIcon(iconPath);
             icon.Text = "Aura Radio";
@@ -40,15 +48,15 @@
 
             ContextMenuStrip menu = new ContextMenuStrip();
             ToolStripMenuItem open = new ToolStripMenuItem("Abrir");
-            open.Click += delegate { Post("/api/window/open"); };
+            open.Click += delegate { Send("/api/window/open", null); };
             ToolStripMenuItem quit = new ToolStripMenuItem("Sair");
-            quit.Click += delegate { Post("/api/quit"); Bye(); };
+            quit.Click += delegate { Quit(); };
             menu.Items.Add(open);
             menu.Items.Add(quit);
             icon.ContextMenuStrip = menu;
 
             icon.MouseClick += delegate(object sender, MouseEventArgs e) {
-                if (e.Button == MouseButtons.Left) { Post("/api/window/open"); }
+                if (e.Button == MouseButtons.Left) { Send("/api/window/open", null); }
             };
 
             // The marker is written only after the icon is visible.
@@ -59,7 +67,9 @@
                 icon.ShowBalloonTip(5000, "Aura Radio", "Continua ao lado do relógio. Clique no ícone para abrir.", ToolTipIcon.Info);
             }
 
-            Timer t = new Timer();
+            // The WinForms timer is named in full: System.Threading has a Timer too, and the tick must
+            // stay on the UI thread.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 2000;
             t.Tick += delegate { Pulse(); };
             t.Start();
@@ -96,44 +106,80 @@
     /// Sonda o launcher. O intervalo é de 2s e o encerramento precisa de 8 falhas seguidas.
     /// </summary>
     static void Pulse() {
-        // The timer can still tick after Bye until the message loop ends. This flag stops any more
-        // probes.
-        if (dead) { return; }
-        try {
-            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(baseUrl + "/api/tray/health");
-            request.Method = "GET";
-            // The timer ticks on the UI thread, so this request blocks the menu for up to 1.5 s.
-            // That is still shorter than the 2 s interval.
-            request.Timeout = 1500;
-            using (HttpWebResponse response = (HttpWebResponse) request.GetResponse()) {
-                string body = "";
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
-                    body = reader.ReadToEnd();
+        // The timer can still tick after Bye until the message loop ends, and a quit may be under
+        // way. Either flag stops any more probes. Only one probe runs at a time, so a slow launcher
+        // does not pile up requests; a tick that finds one still running is skipped.
+        if (dead || quitting || probing) { return; }
+        probing = true;
+        ThreadPool.QueueUserWorkItem(delegate {
+            int status = 0;
+            string body = null;
+            string error = null;
+            try {
+                HttpWebRequest request = (HttpWebRequest) WebRequest.Create(baseUrl + "/api/tray/health");
+                request.Method = "GET";
+                // The request runs on a pool thread, so a slow launcher no longer freezes the menu.
+                // ReadWriteTimeout also bounds a body that stalls after the headers.
+                request.Timeout = 1500;
+                request.ReadWriteTimeout = 1500;
+                using (HttpWebResponse response = (HttpWebResponse) request.GetResponse()) {
+                    status = (int) response.StatusCode;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+                        body = reader.ReadToEnd();
+                    }
                 }
-                // GetResponse normally throws for error statuses, so those reach the catch below.
-                // This branch handles any other non-2xx status, and each one counts as a miss in
-                // the same way.
-                if (((int) response.StatusCode) < 200 || ((int) response.StatusCode) >= 300) {
-                    Log("health " + ((int) response.StatusCode));
-                    // Eight misses in a row at one per 2 s means roughly 16 s without a healthy
-                    // reply before the icon closes. Any success resets the count.
-                    if (++misses >= 8) { Bye(); }
-                    return;
-                }
-                misses = 0;
-                // This is a plain substring test. A body formatted as "live": true, with a space,
-                // counts as not live.
-                bool live = body.IndexOf("\"live\":true") >= 0;
-                string text = live ? "Aura Radio - AO VIVO" : "Aura Radio";
-                // NotifyIcon.Text rejects text longer than 63 characters, so the text is cut to
-                // fit.
-                if (text.Length > 63) { text = text.Substring(0, 63); }
-                if (icon != null && icon.Text != text) { icon.Text = text; }
-            }
-        } catch (Exception ex) {
-            Log(ex.GetType().Name + " " + ex.Message);
+            } catch (Exception ex) {
+                error = ex.GetType().Name + " " + ex.Message;
+            }
+            Back(delegate { Probed(status, body, error); });
+        });
+    }
+
+    /// <summary>
+    /// Recebe no thread da interface o resultado de uma sondagem. Só aqui se mexe em misses e no ícone.
+    /// </summary>
+    static void Probed(int status, string body, string error) {
+        probing = false;
+        if (dead || quitting) { return; }
+        // GetResponse normally throws for error statuses, so those arrive as an error. Any other
+        // non-2xx status counts as a miss in the same way.
+        if (error == null && (status < 200 || status >= 300)) { error = "health " + status; }
+        if (error != null) {
+            Log(error);
+            // Eight misses in a row at one per 2 s means roughly 16 s without a healthy reply
+            // before the icon closes. Any success resets the count.
             if (++misses >= 8) { Bye(); }
-        }
+            return;
+        }
+        misses = 0;
+        // This is a plain substring test. A body formatted as "live": true, with a space, counts as
+        // not live.
+        bool live = body.IndexOf("\"live\":true") >= 0;
+        string text = live ? "Aura Radio - AO VIVO" : "Aura Radio";
+        // NotifyIcon.Text rejects text longer than 63 characters, so the text is cut to fit.
+        if (text.Length > 63) { text = text.Substring(0, 63); }
+        if (icon != null && icon.Text != text) { icon.Text = text; }
+    }
+
+    static void Send(string path, Action done) {
+        ThreadPool.QueueUserWorkItem(delegate {
+            Post(path);
+            if (done != null) { Back(delegate { done(); }); }
+        });
+    }
+
+    static void Quit() {
+        if (dead || quitting) { return; }
+        quitting = true;
+        // The icon hides at once so the click feels instant. Bye waits for the request to finish,
+        // because ending the process first would drop the quit request on its pool thread.
+        try { if (icon != null) { icon.Visible = false; } } catch { }
+        Send("/api/quit", Bye);
+    }
+
+    static void Back(SendOrPostCallback work) {
+        // Near shutdown the UI context may already be gone; nothing is left to update then.
+        try { ui.Post(work, null); } catch { }
     }
 
     static void Post(string path) {
@@ -152,8 +198,8 @@
     }
 
     static void Bye() {
-        // Bye is reached from Sair, from Pulse and from the finally block. The flag makes its work
-        // run only once.
+        // Bye is reached once the quit request has finished, from a probe result and from the
+        // finally block, always on the UI thread. The flag makes its work run only once.
         if (dead) { return; }
         dead = true;
         Log("encerrado");
@@ -166,7 +212,10 @@
     static void Log(string message) {
         try {
             if (errorPath.Length > 0) {
-                File.AppendAllText(errorPath, DateTime.Now.ToString("HH:mm:ss") + " " + message + "\r\n");
+                // Pool threads and the UI thread can log at the same time.
+                lock (logLock) {
+                    File.AppendAllText(errorPath, DateTime.Now.ToString("HH:mm:ss") + " " + message + "\r\n");
+                }
             }
         } catch { }
     }
